Every cone in the cone chart ends in a single point at its value. Where a series or category holds small differences, that point is a poor thing to read a height from, and there is no way to ask for anything else. Let users give cones a flat tip through a `TipWidthPercent` setting, the tip's width as a percentage of the base width. It should apply to upward and downward cones alike, with a rounded face or rim that matches the base. Numbers below 0 or above 100 count as the nearest limit. The default is 0, and charts that do not set it must look as they do today.

Both directions of cone are drawn as a polygon with exactly three points: two at the ends of the base and one in the middle, at the value's height. That single middle point is where the shape is fixed, since nothing in either `FillPolygon` call can widen it. The height of the cone is right, but the mark that carries it has no width, so comparing two neighbouring cones means comparing two spikes.

The smallest way to open this up is to replace the middle point with two points at the same height, a tip width apart. With a tip width of zero they coincide, the extra side has no length, and the filled area is the same triangle as now. That lets one polygon serve both looks, with no separate branch for pointed cones. I prefer a percentage of the base over a pixel width, because the base itself follows from the slot width: a fixed number of pixels that looks modest on a wide chart could exceed the whole base on a crowded one.

The numbers show it. With `idealGraphWidth` at 56, `radioWidth` is 14 and the base is 56 / 2 + 14 = 42 pixels, starting at `left + 7`. Today the apex is at `left + 28`. At 0 percent both new points are at `left + 28` too. At 50 percent the tip is 21 pixels wide and runs from `left + 17` to `left + 38`. The integer division leaves 10 pixels on one side and 11 on the other, which I accept. At 100 percent the tip is 42 wide and starts at `left + 7`, so the shape becomes a cylinder.

A flat cut alone would look wrong beside the elliptical base, so the tip needs an ellipse flattened in the same proportion: `radioWidth` scaled by the same percentage, 7 pixels in the example. The base ellipse's upper half is covered by the body, so the viewer looks from above. On an upward cone the tip face is therefore fully visible and has to be painted after the body. I use the solid series colour there, so that it stands apart from the body when `drawShadow` supplies a gradient. Without shadow, face and body share a colour and simply form a rounded outline.

A downward cone is the reverse: its tip faces away, and only the lower rim can be seen. There the ellipse goes in before the body and uses the same brush. This exposes one detail. The gradient rectangle ends one pixel past the apex, and the rim reaches below that, where the gradient would probably start repeating. Take a bottom line at 300, `zeroShift` of -100 and `serieHeigth` of 40. The base is at 193, the tip at 253, and the gradient is 61 high, so it ends at 254. A 7-pixel rim runs from 250 to 257. Extending the gradient by half the tip height gives 64 and ends at 257 exactly. At 0 percent the extension is zero.

Very small tips need a little care. With `radioWidth` at 14 and 5 percent, the tip is 2 pixels wide but its ellipse height rounds down to 0. I skip the ellipse in that case and keep the narrow flat edge. Limiting the setting to 0 through 100 when it is assigned rules out tips wider than the base and negative widths, and it is gentler than an exception for what is only a matter of appearance.

The chart factory creates this class with `new ConeChart()`, so it gets the default and its charts stay pointed. Code that obtains the chart that way probably has to cast it before it can choose a tip. The value label still has to be checked by eye at 100 percent, although the face rises at most `radioWidth/2` above the tip line. The header comment and the one about the triangle also need rewording, because both promise a point.

A test should render the same data with the setting untouched and with it at 0 and expect identical bitmaps. It should also read back 0 after assigning -5 and 100 after assigning 150. At 50 percent, a pixel on the tip line a few pixels off the centre should carry the series colour for an upward cone without shadow, and likewise for one below the zero line.

@@ -2,8 +2,8 @@
  * Renders one cone per series and category, placed side by side within each category column. The
  * slot width comes from the plot width after reserving 25 pixels per series. A quarter of that
  * width becomes the height of the base ellipse and is also handed to drawAxis and drawLabelBox.
- * Each cone is a base ellipse plus a triangle rising to a point at the value's height; values
- * below the zero line point downward instead.
+ * Each cone is a base ellipse plus a body narrowing to a tip at the value's height; the tip is a
+ * point unless TipWidthPercent widens it. Values below the zero line point downward instead.
  */
 using System.Drawing;
 
@@ -12,6 +12,16 @@
 {
 	public class ConeChart : ChartBase
 	{
+		private int tipWidthPercent = 0;
+
+		// Width of the flat tip as a percentage of the base width. 0 draws a pointed cone and 100
+		// a cylinder; values outside that range are moved to the nearest limit.
+		public int TipWidthPercent
+		{
+			get { return tipWidthPercent; }
+			set { tipWidthPercent = value < 0 ? 0 : (value > 100 ? 100 : value); }
+		}
+
 		public ConeChart()
 		{
 			alpha = 255;
@@ -36,6 +46,11 @@
 			// = 42 pixels wide.
 			int idealGraphWidth = (this.graphWitdh -	 serieCounter * cilinderWidth)/(serieCounter * itemCounter);
 			int radioWidth = idealGraphWidth / 4;
+			// The tip ellipse keeps the proportions of the base ellipse and is centred over it.
+			int coneWidth = idealGraphWidth/2 + radioWidth;
+			int tipWidth = coneWidth * tipWidthPercent / 100;
+			int tipHeight = radioWidth * tipWidthPercent / 100;
+			int tipOffset = radioWidth/2 + (coneWidth - tipWidth)/2;
 			drawBackground();			
 			drawAxis(radioWidth);
 			drawBorder();
@@ -78,16 +93,22 @@
 							System.Drawing.Color.FromArgb(alpha, colors[j])
 							);
 
-						// For an upward cone the base ellipse is drawn first, then the triangle
-						// from the ellipse's middle line up to the apex, so the triangle covers
-						// the upper half of the ellipse.
+						// For an upward cone the base ellipse is drawn first, then the body from
+						// the ellipse's middle line up to the tip, so the body covers the upper
+						// half of the ellipse. The face of a flat tip goes on top in solid colour.
 						graph.FillEllipse(greenBrush, left + radioWidth/2, 
 							ImgHeight - GraphBottomMargin - radioWidth  + zeroShift - min,
 							idealGraphWidth/2 + radioWidth, radioWidth);
 						graph.FillPolygon(greenBrush, new Point[]{
 							new Point(left + radioWidth/2,zeroShift - min + ImgHeight - GraphBottomMargin - radioWidth/2   ),
-							new Point(left + radioWidth/2 + (idealGraphWidth/2 + radioWidth)/2,ImgHeight - GraphBottomMargin - serieHeigth - radioWidth/2 ),
+							new Point(left + tipOffset,ImgHeight - GraphBottomMargin - serieHeigth - radioWidth/2 ),
+							new Point(left + tipOffset + tipWidth,ImgHeight - GraphBottomMargin - serieHeigth - radioWidth/2 ),
 							new Point((left + radioWidth/2 + idealGraphWidth/2 + radioWidth),zeroShift - min + ImgHeight - GraphBottomMargin - radioWidth/2 )});
+						if (tipHeight > 0) {
+							graph.FillEllipse(ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j])), left + tipOffset,
+								ImgHeight - GraphBottomMargin - serieHeigth - radioWidth/2 - tipHeight/2,
+								tipWidth, tipHeight);
+						}
 					} else {
 						// For a downward cone the apex sits serieHeigth below the base line
 						// because the zeroShift terms cancel. The base ellipse is drawn afterwards
@@ -95,14 +116,21 @@
 						greenBrush = drawShadow ? ChartBrushes.LINEARD(left + radioWidth/2,
 							ImgHeight - GraphBottomMargin + zeroShift - radioWidth/2,
 							idealGraphWidth/2 + radioWidth,
-							-1*zeroShift - serieHeigth + 1 , System.Drawing.Color.FromArgb(alpha, colors[j]), System.Drawing.Color.FromArgb((int)(colors[j].R/1.5), (int)(colors[j].G /1.5), (int)(colors[j].B /1.5)))
+							-1*zeroShift - serieHeigth + 1 + tipHeight/2 , System.Drawing.Color.FromArgb(alpha, colors[j]), System.Drawing.Color.FromArgb((int)(colors[j].R/1.5), (int)(colors[j].G /1.5), (int)(colors[j].B /1.5)))
 							:
 							ChartBrushes.SOLID(
 							System.Drawing.Color.FromArgb(alpha, colors[j])
 							);
+						// Only the lower rim of a flat tip shows here; the body covers the rest.
+						if (tipHeight > 0) {
+							graph.FillEllipse(greenBrush, left + tipOffset,
+								ImgHeight - GraphBottomMargin - radioWidth/2 - serieHeigth - tipHeight/2,
+								tipWidth, tipHeight);
+						}
 						graph.FillPolygon(greenBrush, new Point[]{
 							new Point(left + radioWidth/2,ImgHeight - GraphBottomMargin + zeroShift - radioWidth/2),
-							new Point(left + radioWidth/2 + (idealGraphWidth/2 + radioWidth)/2,ImgHeight - GraphBottomMargin - radioWidth/2 + zeroShift  + zeroShift * -1 - serieHeigth ),
+							new Point(left + tipOffset,ImgHeight - GraphBottomMargin - radioWidth/2 + zeroShift  + zeroShift * -1 - serieHeigth ),
+							new Point(left + tipOffset + tipWidth,ImgHeight - GraphBottomMargin - radioWidth/2 + zeroShift  + zeroShift * -1 - serieHeigth ),
 							new Point(left + radioWidth/2 + idealGraphWidth/2 + radioWidth,ImgHeight - GraphBottomMargin + zeroShift - radioWidth/2 )});
 
 						graph.FillEllipse(ChartBrushes.SOLID(System.Drawing.Color.FromArgb(alpha, colors[j])), left + radioWidth/2,
